Removing a match rule type from the configuration service only works if the assembly that defines it has already been scanned. If the type is removed earlier, nothing is remembered. The rule then turns up anyway the first time a target kind from that assembly is queried. Since scanning is lazy, a host cannot tell whether its removal will hold.

A removed type should stay out of the supported rules no matter when its assembly is scanned, until someone explicitly adds that type again. Removing types that are already registered, adding types by hand and the sort order should all work as they do now.

The service fills its registry in two ways: by scanning assemblies, and by adding or removing one type at a time. The header says that rules defined beside a new target kind show up the first time that kind is queried, so part of the registry does not exist until somebody asks. RemoveTypeEntry ignores this. It removes an entry if index is greater than -1 and otherwise leaves the list alone, as its own comment says. The request to keep the type out leaves no trace when there is no entry yet.

The other half of the problem is in the scan. For every concrete type assignable to IMatchRule it calls AddTypeEntry, the same method an outside caller uses to register a rule by hand. AddTypeEntry only checks whether an equal entry is already in the list. So a type somebody deliberately removed looks exactly like one never seen before, and the scan adds it.

Take a concrete rule type WidgetRule in an assembly that has not been scanned. Under the present lines, RemoveTypeEntry(typeof(WidgetRule)) leaves index at -1 and the list unchanged. A later query for a target from that assembly scans it, AddTypeEntry finds no equal entry, and WidgetRule is registered, to be offered for any target it supports. With the new lines the removal records typeof(WidgetRule), the scan sees it in that record, and no entry is created. If the assembly has already been scanned, the entry is removed in both versions, because an assembly is scanned at most once.

I considered having RemoveTypeEntry scan the type's own assembly first, so that there is always an entry to remove. That would be short, but it makes a removal pull in every other rule of that assembly, which could then appear in queries for unrelated targets that have not triggered the scan today. It could also make a removal fail because of a type loading problem. Remembering the removed types changes nothing except the thing being asked for, so I prefer a small list of types, mRemovedTypes, next to the entries.

The scan and a caller adding by hand now need different behaviour. An explicit AddTypeEntry is the later and clearer statement of intent, so it must cancel an earlier removal; a scan must respect it. I keep AddTypeEntry public with its signature and let it drop the type from the record, after the entry object has been constructed, so that a failing constructor does not lose the removal. The scan goes through a private AddScannedTypeEntry, which skips recorded types and passes everything else to AddTypeEntry. The duplicate check stays in one place.

The check against the record and the adding of the entry have to happen under one lock. If the scan looked at the record, let go, and then added the entry, a removal on another thread could slip in between and be undone at once. So all access to mRemovedTypes uses the SyncRoot of the entry list, which RemoveTypeEntry and AddTypeEntry already take. AddScannedTypeEntry holds it while calling AddTypeEntry, which takes it again on the same thread; Monitor allows that. The new list must also exist before the constructor starts its first scan, so it is created along with the other two collections.

There are a few edge cases. Removing the same type twice records it once. Removing, adding by hand and then scanning gives one entry, since the record is cleared and Contains catches the second add. An assembly is recorded only after all its rule types have been added, so if a scan fails halfway it can run again, and a type removed in between now stays out there as well. AdapterDesigner creates the service with its parameterless constructor, and the entry loader only calls GetSupportedMatchRules, so neither needs to change.

A test needs a target and a rule in an assembly other than the one holding ITarget, so that nothing has scanned it when the service is created. It should remove the rule first, query the target and check that the rule is absent while a sibling rule in that assembly is present. A second test should remove the rule, add it back by hand, query, and expect it exactly once. A third should remove the rule after a query and check that it stays gone on the next one, which pins the behaviour that works today.

@@ -5,7 +5,8 @@
  * requested target type and its base types, so rules defined beside a new target kind show up the
  * first time that kind is queried. Each assembly is recorded and scanned at most once, entries can
  * also be added or removed one type at a time, and results are sorted by description without
- * regard to case.
+ * regard to case. A type that was removed stays out of every later scan until it is explicitly
+ * added again.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,8 @@
         {
             mMatchRuleTypeEntries = new List<IMatchRuleTypeEntry>();
             mMatchRuleAssemblies = new ArrayList();
+            // Has to exist before the first scan below, which consults it.
+            mRemovedTypes = new List<Type>();
             // The comparer takes the culture that is current when the service is constructed, and
             // Compare uses it to order entries by Description.
             mComparer = new CaseInsensitiveComparer();
@@ -58,8 +61,9 @@
                     foreach (Type type in assembly.GetTypes())
                     {
                         // Abstract types are skipped, so only concrete rule types get entries.
+                        // Types that were removed before this scan are left out as well.
                         if (typeof(IMatchRule).IsAssignableFrom(type) && !type.IsAbstract)
-                            AddTypeEntry(type);
+                            AddScannedTypeEntry(type);
                     }
                     // The assembly is recorded only after all of its rule types have been added.
                     mMatchRuleAssemblies.Add(assembly);
@@ -87,6 +91,11 @@
                 // the list unchanged.
                 if (index > -1)
                     this.mMatchRuleTypeEntries.RemoveAt(index);
+
+                // The type is remembered even when it has no entry yet. Its assembly may not have
+                // been scanned so far, and that scan would otherwise bring the type back.
+                if (!mRemovedTypes.Contains(type))
+                    mRemovedTypes.Add(type);
             }
         }   //RemoveTypeEntry()
 
@@ -96,12 +105,27 @@
             lock (((ICollection)mMatchRuleTypeEntries).SyncRoot)
             {
                 MatchRuleTypeEntry entry = new MatchRuleTypeEntry(type);
+                // Adding a type explicitly cancels an earlier removal.
+                mRemovedTypes.Remove(type);
                 // Contains relies on MatchRuleTypeEntry.Equals, which compares only Type, so
                 // adding the same type twice keeps a single entry.
                 if (!mMatchRuleTypeEntries.Contains(entry))
                     mMatchRuleTypeEntries.Add(entry);
             }
         }   //AddTypeEntry()
+
+
+        private void AddScannedTypeEntry(Type type)
+        {
+            // The check and the add share one lock, so a removal on another thread cannot slip in
+            // between them and be undone. AddTypeEntry takes the same lock again, which works
+            // because Monitor locks are re-entrant.
+            lock (((ICollection)mMatchRuleTypeEntries).SyncRoot)
+            {
+                if (!mRemovedTypes.Contains(type))
+                    AddTypeEntry(type);
+            }
+        }   //AddScannedTypeEntry()
 
 
         public IMatchRuleTypeEntry[] GetSupportedMatchRules(ITarget target)
@@ -150,6 +174,8 @@
 
         private List<IMatchRuleTypeEntry> mMatchRuleTypeEntries;
         private ArrayList mMatchRuleAssemblies;
+        // Types taken out by RemoveTypeEntry; guarded by the SyncRoot of mMatchRuleTypeEntries.
+        private List<Type> mRemovedTypes;
         private CaseInsensitiveComparer mComparer;
     }			//MatchRuleConfigurationService{}
 }			//RaltaRix.Adapters.Design{}
